The test environment records every message box the program shows, but nothing records the input prompts. A test can queue answers for the input box, yet it cannot tell whether the program asked for input at all, how often it asked, or what it asked. When the queue runs dry the prompt quietly returns an empty string, so an extra or missing question goes unnoticed. Tests should be able to check which input prompts were shown, each one found once per showing, and wait for a prompt that arrives later, the same way they check messages today.

Right now Ortam replaces two of AppCore's dialogs. AppCore.Mesaj adds each message text to Mesajlar under a lock and answers it. AppCore.Giris is a one-line lambda that hands out the next string from Girisler, or an empty string when the queue is empty. Tests then call MesajVar to take one matching message out of Mesajlar. Nothing equivalent exists for Giris: the prompt text it receives as s is thrown away.

That is a gap in what the environment can check. Download tests queue inputs with Girisler.Enqueue and then assert a message such as "Lütfen geçerli bir giriş yapın". They can show that the program complained. They cannot show that it asked in the first place, or that it asked again after the complaint. If the program asks one question too many, the empty-queue fallback answers it with "" and the test carries on as if nothing happened.

The fix that fits the file is to handle prompts exactly as messages are handled. I will add a list next to Girisler, with the same locking rule as Mesajlar, because the program's thread writes it and test threads read it. The Giris stand-in appends s under that lock before it answers. The answer itself is unchanged: the next queued input, or "" when the queue is empty.

A lookup that mirrors MesajVar goes next to it. It removes one exact match and returns whether it found one. Keeping Remove semantics means a prompt shown twice is found twice and then no more, so a test can count showings by calling it repeatedly. Exact matching keeps it consistent with MesajVar. A substring match like LogVar's would be easier on prompts with variable parts, but two lookups that look alike and behave differently would invite mistakes.

Some prompts appear only after a download or a background step finishes, so a plain lookup can run too early. Bekle is the obvious tool, but it runs its condition on the program's thread through Ui. For a lock-guarded list that hop is not needed. Polling on the test thread leaves the program's message loop free and avoids an Invoke per check.

So I will add a small waiting helper that loops on the lookup itself. It uses Bekle's 100 ms sleep and its 20000 ms default, and fails through Assert.True. The failure text starts with "zaman aşımı", like Bekle's, and adds the prompt, so a timeout says what was being waited for. Because the loop condition is the removing lookup, a successful wait also consumes the prompt. A test should not look it up again afterwards, and the doc comment says so.

As an example, take a test that queues one input, "abc", and the program shows the same prompt P twice. Today the first call returns "abc", the second returns "", and the test can learn nothing about P. With the change, the first call still returns "abc" and the second still returns "", but the prompt list now holds P twice. The lookup returns true, then true, then false. If the program shows P only once, the second lookup fails, which is exactly the regression a test should be able to catch.

Edge cases are few. A prompt shown while no input is queued is still recorded, because recording happens before the queue is consulted. The list is never cleared between tests, the same as Mesajlar, and since lookups remove what they find, leftovers from one test only matter if a later test looks for the same text. Girisler stays unlocked. Callers enqueue into it directly, and wrapping only the dequeue side would add no real safety, so I leave it as it is.

Nothing existing changes for callers. Girisler, Cevap, Mesajlar, MesajVar, Bekle and the Giris answers keep their behaviour, and every current use of Ortam compiles as before. I am assuming s in the Giris delegate is the prompt string, like s in the Mesaj delegate. It is probably so, since it appears first just as in Mesaj. The header comment and the Girisler doc comment mention prompts, so both need updating to say that prompts are now recorded and can be waited for.

A test of this should pin down three things. A prompt is recorded whether or not an input was queued for it. Each showing is found exactly once. The waiting helper returns once the prompt arrives and fails with the timeout text when it never does. The download tests that feed invalid input can then assert that the prompt was shown again after the "Lütfen geçerli bir giriş yapın" message.

@@ -3,7 +3,8 @@
  * constructor prepares a temporary library folder and a local Sunucu, then on a new STA thread
  * points AppCore at a test registry key and the local server, replaces its message and input
  * prompts, and runs the form, waiting until it is shown. Tests run code on that thread through Ui,
- * poll with Bekle, and look up recorded messages and log lines. ProgramKoleksiyonu touches Ortam
+ * poll with Bekle, look up recorded messages, input prompts and log lines, and wait for an input
+ * prompt that comes later. ProgramKoleksiyonu touches Ortam
  * so this setup runs before the collection's tests, and it calls Kapat when they end.
  */
 using System;
@@ -38,9 +39,15 @@
         public static readonly List<string> Mesajlar = new List<string>();
         /// <summary>
         /// Inputs are handed out in order, and once the queue is empty the prompt returns an empty
-        /// string.
+        /// string. The prompt text is recorded in Sorular either way.
         /// </summary>
         public static readonly Queue<string> Girisler = new Queue<string>();
+        /// <summary>
+        /// Every input prompt the program shows, in the order shown, whether or not an input was
+        /// queued for it. Like Mesajlar it is written from the program's thread and read from test
+        /// threads, so every access locks it.
+        /// </summary>
+        public static readonly List<string> Sorular = new List<string>();
         // Answers every question yes, except the restart, which would end the test run.
         public static Func<string, DialogResult> Cevap = s => s.StartsWith("Değişiklerin") ? DialogResult.No : DialogResult.Yes;
         /// <summary>
@@ -83,7 +90,13 @@
                 // Every message is recorded; boxes with only OK return OK, and questions get
                 // Ortam.Cevap's answer.
                 AppCore.Mesaj = (s, b, i) => { lock (Mesajlar) Mesajlar.Add(s); return b == MessageBoxButtons.OK ? DialogResult.OK : Cevap(s); };
-                AppCore.Giris = (s, d) => Girisler.Count > 0 ? Girisler.Dequeue() : "";
+                // Every input prompt is recorded before it is answered; inputs come from Girisler
+                // in order, and an empty queue gives an empty string.
+                AppCore.Giris = (s, d) =>
+                {
+                    lock (Sorular) Sorular.Add(s);
+                    return Girisler.Count > 0 ? Girisler.Dequeue() : "";
+                };
                 f = new melsario.belgeindir();
                 f.Shown += delegate { hazir.Set(); };
                 Application.Run(f);
@@ -159,6 +172,30 @@
             lock (Mesajlar) return Mesajlar.Remove(s);
         }
 
+        public static bool SoruVar(string s)
+        {
+            // Like MesajVar, Remove takes out one matching prompt, so a prompt shown twice is
+            // found twice and then no more.
+            lock (Sorular) return Sorular.Remove(s);
+        }
+
+        /// <summary>
+        /// Waits until the program has shown the input prompt s, and takes it out as SoruVar does.
+        /// After a successful wait the prompt is already taken out, so it cannot be found again.
+        /// </summary>
+        public static void SoruBekle(string s, int ms = 20000)
+        {
+            // Sorular is guarded by its lock, so the checks run on the test thread rather than
+            // through Ui; between checks the test thread sleeps 100 ms, and after ms milliseconds,
+            // 20 seconds by default, the test fails with zaman aşımı and the prompt text.
+            DateTime son = DateTime.Now.AddMilliseconds(ms);
+            while (!SoruVar(s))
+            {
+                Assert.True(DateTime.Now < son, "zaman aşımı: " + s);
+                Thread.Sleep(100);
+            }
+        }
+
         public static bool LogVar(string durum)
         {
             // Looks for durum as a substring of column 2 in every log row.
